When the voucher register is ordered by voucher number, its header announces a "Voucher # From ... To ..." range, but the body still lists every voucher in date order, including those outside the range. The printed page therefore contradicts itself. In that ordering, list only vouchers inside the chosen range, both ends included, by ascending number, with vouchers that share a number kept in date order. If no upper number is given, the range should be open-ended, and the header should say "Onwards" instead of "To 0". The date-ordered register must come out as it does today.

The register has two orderings, and only the header knows about it. DefineLogic checks VR_Order and prints either the period or the voucher-number range. ConstructContent then takes the helper's collection, calls SortByDate on it and walks all of it. Nothing there looks at VR_Order, VR_VNoFrom or VR_VNoTo. A user who picks the number ordering and types a range gets a page that claims the range and prints something else, and since the register ends with a debit/credit total row, that total probably covers vouchers the header excludes.

Take three vouchers in date order, numbered 12, 3 and 7, and a range of 1 to 10. Today the header reads "[ Voucher # From : 1 To 10 ]" and the body lists 12, 3, 7. With the new selection the header is the same and the body lists 3 and then 7. Voucher 12 is left out entirely, so its lines no longer reach the loop that builds the rows.

The upper number needs a decision. A box left empty probably arrives as 0, and a strict comparison against 0 would leave an empty register where the user gets a full one today. So I treat an upper number that is not above zero as no upper limit. With the same three vouchers, a lower number of 5 and an upper of 0, the header now reads "To 0" above all three rows. Afterwards it reads "[ Voucher # From : 5 Onwards ]" above 7 and 12. The lower number needs no special case, because 0 already admits every positive voucher number.

The range rule belongs on RoVchrReg, beside the two properties it interprets. HasVNoTo answers whether there is an upper end, and both the header and IsInVNoRange use it, so the text and the rows cannot disagree about what an empty upper number means. I keep both members internal, because the options object is handed to a form and I would rather not widen its public surface with things that are not options.

For the ordering, the obvious thought is a by-number sort on the collection next to SortByDate. I do not know that FaClyTransColl offers one, and it would not deal with the range anyway. List.Sort is a poor fit too, because it is not stable, and vouchers that share a number could come out in any order. Instead I keep the SortByDate call and build a separate list from its result. Each voucher goes in after stepping back only past higher numbers, so equal numbers stay in date order. The worst case is quadratic, but numbers usually rise with dates, so few steps back are likely.

Date ordering goes through the same SelectVouchers method, but there every voucher is appended at the end, with no range check and no number conversion. The loop then receives the same vouchers in the same sequence as before. A number range typed while date ordering is selected stays ignored, which matches a header that shows only the period.

Two limits are worth knowing. The report manager builds the helper with DateFrom and the day after DateTo whatever the ordering, so a number range picks from vouchers within that period, not from the whole book. Also, Vchr_No is probably an integer, given that it is turned into text with ToString, but I pass it through Convert.ToInt32 so that another numeric type works as well. If the field can hold a prefix, that conversion would throw, which should be checked against the data class.

Tests should pin the number ordering with vouchers whose dates and numbers disagree, including one exactly on each bound, one just outside each, and two sharing a number on different dates. An upper number of 0 should give the "Onwards" header and every voucher from the lower number up. A lower number above a positive upper one should give no voucher rows. A date-ordered run with a narrow number range set should still list everything by date.

@@ -2,11 +2,12 @@
  * Produces the voucher register report. RoVchrReg holds the options a form edits: year, ordering,
  * voucher-number range and date range. It also holds the FaHelper that supplies the company name,
  * accounts and transactions. Rep_FaVchrReg reads those options to draw the report: DefineLogic
- * writes the common header, then ConstructContent fills one table with every transaction line and
- * ends it with a debit/credit total row. FaHelper must be assigned before the report runs, because
- * every piece of data is read through it.
+ * writes the common header, then ConstructContent fills one table with the lines of the selected
+ * vouchers and ends it with a debit/credit total row. FaHelper must be assigned before the report
+ * runs, because every piece of data is read through it.
  */
 using System;
+using System.Collections.Generic;
 
 using BrileNex.Apps0809.Data;
 using BrileNex.Apps0809.Forms;
@@ -73,6 +74,19 @@
         public int VR_VNoTo { get { return mVR_VNoTo; } set { mVR_VNoTo = value; } }
 
         /// <summary>
+        /// True when an upper voucher number is given. Otherwise the range has no upper end.
+        /// </summary>
+        internal bool HasVNoTo { get { return mVR_VNoTo > 0; } }
+
+        /// <summary>
+        /// Tells whether a voucher number lies in the chosen range, both ends included.
+        /// </summary>
+        internal bool IsInVNoRange(int pVchrNo)
+        {
+            return pVchrNo >= mVR_VNoFrom && (!this.HasVNoTo || pVchrNo <= mVR_VNoTo);
+        }
+
+        /// <summary>
         /// When VR_Year is Next, the getter returns UtilsDate.NextFinStart and ignores the stored
         /// date. The setter still writes mDateFrom, so a typed date only takes effect once the year
         /// is moved off Next.
@@ -135,15 +149,15 @@
             string hg_name = mRepOptions.FaHelper.FaClyMisc.Co_Name;
             hg_name = UtilsString.HasContent(hg_name) ? hg_name : mRepOptions.ClyOffInfo.FullName;
 
-            // VR_Order only decides which range the header shows. The rows below are always listed
-            // in date order.
+            // VR_Order decides which range the header shows. SelectVouchers follows the same option
+            // when it picks and orders the rows.
             if (mRepOptions.VR_Order == eVchrOrder.VchrDt)
             {
                 hg_Dates = "[For the Period : " + mRepOptions.DateFrom.ToString("dd/MM/yyyy") + " To " + mRepOptions.DateTo.ToString("dd/MM/yyyy") + "]";
             }
             else
             {
-                hg_Dates = "[ Voucher # From : " + mRepOptions.VR_VNoFrom + " To " + mRepOptions.VR_VNoTo + " ]";
+                hg_Dates = "[ Voucher # From : " + mRepOptions.VR_VNoFrom + (mRepOptions.HasVNoTo ? " To " + mRepOptions.VR_VNoTo : " Onwards") + " ]";
             }
             hg_Title = "V o u c h e r    R e g i s t e r";
 
@@ -167,10 +181,11 @@
             this.VR_Hdg(itbl);
 
             FaClyTransColl hg_tptrans = mRepOptions.FaHelper.FaClyTransColl;
-            // Sorts the helper's own transaction collection by date before listing it.
+            // Sorts the helper's own transaction collection by date. SelectVouchers relies on this
+            // order, also for vouchers that share a number.
             hg_tptrans.SortByDate();
 
-            foreach (Fa_Cly_Tran_Mn tpitemtrans in hg_tptrans)
+            foreach (Fa_Cly_Tran_Mn tpitemtrans in this.SelectVouchers(hg_tptrans))
             {
                 VoucrNo = tpitemtrans.Vchr_No.ToString();
                 VoucrDt = tpitemtrans.Vchr_Date_Str;
@@ -229,6 +244,33 @@
         }
 
         /// <summary>
+        /// Gives the vouchers to list from a collection sorted by date. Date order takes them all as
+        /// they stand. Voucher-number order takes those in the chosen range, by ascending number.
+        /// </summary>
+        private List<Fa_Cly_Tran_Mn> SelectVouchers(FaClyTransColl pTrans)
+        {
+            bool byNumber = mRepOptions.VR_Order != eVchrOrder.VchrDt;
+            List<Fa_Cly_Tran_Mn> selected = new List<Fa_Cly_Tran_Mn>();
+
+            foreach (Fa_Cly_Tran_Mn tpitemtrans in pTrans)
+            {
+                int pos = selected.Count;
+                if (byNumber)
+                {
+                    int vchrNo = Convert.ToInt32(tpitemtrans.Vchr_No);
+                    if (!mRepOptions.IsInVNoRange(vchrNo))
+                        continue;
+
+                    // Steps back only past higher numbers, so equal numbers keep their date order.
+                    while (pos > 0 && Convert.ToInt32(selected[pos - 1].Vchr_No) > vchrNo)
+                        pos--;
+                }
+                selected.Insert(pos, tpitemtrans);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Adds the column heading row with top, bottom, left and right borders. ConstructContent
         /// calls it before any data row.
         /// </summary>
